Calling Resize() on CustomAutoReSizeLayout does nothing today, and neither do the size listeners subscribed to it: the RectTransform only catches up when the per-frame update runs. Code that changes resize_target, additional_size or target_min_size and then calls Resize(), CheckChildrenListeners() or InitChild() should find the new size in place when the call returns, once the component is awake. Content changes reported by a listener should take effect immediately too, without runaway recursion. Registering the same listener repeatedly should cause only one resize per change, and a replaced target should stop triggering resizes. Computed sizes and the per-frame update must stay as they are.

The public Resize method has an empty body. Everything around it assumes otherwise: CheckChildrenListeners subscribes it to resize_callback, InitChild subscribes it and then calls it, and CheckChildrenListeners ends by calling it as well. The only code that writes the size is UpdateLayout, which Awake calls once and Update calls every frame. The whole listener mechanism therefore has no effect, and every explicit request to resize waits for the next Update.

This matters to callers. MarketNode sets additional_size and target_min_size on its container and then calls Resize, and UIPage_Statistic swaps resize_target and calls CheckChildrenListeners. Any code that reads the container's rect directly after such a call gets the old size. That can show up as a layout that is one frame late, and nested resizers can add further frames of delay.

The central step is to let Resize call UpdateLayout. I keep the per-frame call, because the size also depends on things that no listener is certain to report, such as a child that has no CustomLayoutSizeListener or a public field that is changed without a call. Dropping Update in favour of events would be a different and riskier change, and nothing in the present need asks for it.

Take a target 80 wide, target_min_size.x of 100, additional_size.x of 10 and side set to ONLY_WIDTH, on a layout whose sizeDelta.x is currently 50. Under the present code, Resize returns with sizeDelta.x still 50, and the next Update sets it to 110. With the new body, sizeDelta.x is 110 when Resize returns, and the next Update computes 110 again. The y component keeps its value in both cases.

Once Resize does real work, recursion becomes possible. Writing rect.sizeDelta can change the size of a target or child that is anchored to stretch with this object. The listener on that object probably raises resize_callback while the assignment is still running, which would call Resize again. With a positive additional_size, each round would make the object larger, so the calls could nest until the stack overflows. An empty method could never cause this, so the protection has to arrive together with the behaviour.

I use a flag, is_applying, that is true only while sizeDelta is being assigned, and Resize returns at once when it is set. The flag belongs around the assignment and not inside Resize, because the assignment also runs from Awake and Update, and a callback raised during those must be ignored too. Ignoring it loses nothing lasting, since the next frame measures again just as it does today.

UpdateLayout at present assigns sizeDelta in six places: three values of side for the children's extents and three for the target. Wrapping six assignments in the flag would be repetitive and easy to break later. I prefer that each branch only determines the content size and passes it to one method, ApplyContentSize, which adds additional_size, respects side and performs the single guarded assignment. The repeated GetComponent calls in the target branch go away as a consequence.

The arithmetic has to survive that restructuring. ApplyContentSize starts from the current sizeDelta, replaces x unless side is ONLY_HEIGHT, and replaces y unless side is ONLY_WIDTH, so WIDTH_HEIGHT replaces both. The conditional that raises a target dimension to target_min_size becomes Mathf.Max, which gives the same result: 80 against 100 gives 100, and 120 against 100 gives 120. The minimum still applies only in the target branch, and the children branch passes max_x and max_y unchanged.

Subscriptions are the second part. CheckChildrenListeners adds Resize to the target's listener on every call without checking whether it is already there. Two calls with the same target leave two subscriptions, which cost almost nothing while Resize is empty but would mean two full layout passes per change afterwards. InitChild has the same flaw, and its own comment admits it. A child that is registered through InitChild before Start and then found again by CheckChildrenListeners is also subscribed twice.

I solve this with a small helper, SubscribeOnce, that removes Resize from resize_callback and then adds it. Removing a handler that is not present is harmless in C#, so no record of registered listeners is needed. After two CheckChildrenListeners calls on one target, the present code holds two subscriptions and the new code holds one, and the same is true for any mix of InitChild and CheckChildrenListeners.

Replacing the target needs slightly more. When resize_target moves from one object to another, the former object's listener still holds Resize, so changes to an object that no longer matters would cause layout passes. I remember the target's listener in target_listener and unsubscribe from it at the start of CheckChildrenListeners. If the target has been cleared and the former one is a direct child, the child loop subscribes it again. Children subscribed earlier keep their subscription when a target is set; a callback from them only recomputes the size from the target, so I leave them alone.

Two lifetime cases need care, because calls that were harmless so far now touch Unity objects. If Resize is called on an object whose Awake has not run yet, rect is still null and writing to it would throw, so Resize returns early; Awake then does the first sizing with the field values current at that moment. In the other direction, a listener on another object can outlive this component and still hold its Resize. Unity's null comparison makes the destroyed component equal to null, so a check of this against null covers that case.

I considered unsubscribing in OnDestroy instead, but the component derives from UpdateCycleAction, and a new OnDestroy here could hide one declared there. That would have to be checked first, and the test inside Resize avoids the question. It also covers children registered through InitChild, for which no reference is kept.

Tests should pin down that sizeDelta is correct directly after Resize, after CheckChildrenListeners and after InitChild, for all three values of side. They should register one listener twice and confirm that a change resizes once, and swap the target and confirm that the old listener no longer calls back. A target stretched to its resizer should show that a single Resize ends after one assignment. Finally, calling Resize before Awake and after destruction should be silent.

@@ -1,9 +1,10 @@
 /*
  * Sizes this object's RectTransform to fit its content, limited to width, height or both by side.
  * It fits either the extent of its active child RectTransforms or the size of resize_target. The
- * sizing runs in UpdateLayout, which Awake calls once and Update calls every frame;
- * ExecuteInEditMode makes it run in the editor as well. CheckChildrenListeners and InitChild
- * subscribe Resize to CustomLayoutSizeListener events on the target or on the children.
+ * sizing runs in UpdateLayout, which Awake calls once, Update calls every frame and Resize calls
+ * on request; ExecuteInEditMode makes it run in the editor as well. CheckChildrenListeners and
+ * InitChild subscribe Resize to CustomLayoutSizeListener events on the target or on the children,
+ * at most once per listener, so that a reported change is applied without waiting for Update.
  */
 using UnityEngine;
 
@@ -28,11 +29,15 @@
 
 	RectTransform rect;
 	Vector2 check_size = new Vector2(0, 0);
+	// Listener of the resize_target seen by the last CheckChildrenListeners call.
+	CustomLayoutSizeListener target_listener;
+	// True only while ApplyContentSize assigns rect.sizeDelta.
+	bool is_applying = false;
 
 	void Awake()
 	{
-		// rect must be set before the first UpdateLayout below, because every branch of it writes
-		// rect.sizeDelta.
+		// rect must be set before the first UpdateLayout below, because it writes rect.sizeDelta.
+		// Until then Resize does nothing.
 		rect = gameObject.GetComponent<RectTransform>();
 		UpdateLayout();
 	}
@@ -44,24 +49,28 @@
 
 	public void CheckChildrenListeners()
 	{
+		// A former target must not keep triggering Resize once resize_target points elsewhere.
+		if (target_listener != null) {
+			target_listener.resize_callback -= Resize;
+			target_listener = null;
+		}
+
 		// A set resize_target takes precedence: its listener is reused or added, and no child is
 		// subscribed. Without a target, only children that already have a listener are subscribed;
 		// none is added to them.
 		if (resize_target != null) {
-			if (resize_target.GetComponent<CustomLayoutSizeListener> () != null) {
-				resize_target.GetComponent<CustomLayoutSizeListener>().resize_callback += Resize;			
-			} else 
-			{
-				var listener = resize_target.AddComponent<CustomLayoutSizeListener>();
-				listener.resize_callback += Resize;
+			target_listener = resize_target.GetComponent<CustomLayoutSizeListener>();
+			if (target_listener == null) {
+				target_listener = resize_target.AddComponent<CustomLayoutSizeListener>();
 			}
+			SubscribeOnce(target_listener);
 		}
 		else if(transform.childCount > 0)
 		{
 			foreach (Transform child in transform) {
 				if(child.gameObject.GetComponent<CustomLayoutSizeListener>() != null)
 				{
-					child.gameObject.GetComponent<CustomLayoutSizeListener>().resize_callback += Resize;
+					SubscribeOnce(child.gameObject.GetComponent<CustomLayoutSizeListener>());
 				}
 			}
 		}
@@ -71,6 +80,14 @@
 
 	public void Resize()
 	{
+		// A listener on another object can outlive this component, and then this equals null.
+		// rect is null until Awake, which does the first sizing itself. is_applying is set when
+		// the call comes from a listener reacting to our own sizeDelta change.
+		if (this == null || rect == null || is_applying) {
+			return;
+		}
+
+		UpdateLayout();
 	}
 
 	protected override void CallAction()
@@ -78,11 +95,17 @@
 
 	}
 
+	private void SubscribeOnce(CustomLayoutSizeListener listener)
+	{
+		// Removing first leaves a single subscription however often a listener is registered, so
+		// Resize runs once for each change.
+		listener.resize_callback -= Resize;
+		listener.resize_callback += Resize;
+	}
+
 	public void InitChild(CustomLayoutSizeListener listener)
 	{
-		// Each call adds one more subscription, so registering the same listener twice makes
-		// Resize run twice for each change.
-		listener.resize_callback += Resize;
+		SubscribeOnce(listener);
 		Resize ();
 	}
 
@@ -118,37 +141,36 @@
 
 			// With no counted children both maxima stay 0, so the resized axes become
 			// additional_size.
-			if(side == ResizeSide.WIDTH_HEIGHT)
-			{
-				rect.sizeDelta = new Vector2((max_x) + additional_size.x, max_y + additional_size.y);
-			}
-			else if(side == ResizeSide.ONLY_HEIGHT)
-			{
-				rect.sizeDelta = new Vector2(rect.sizeDelta.x, max_y + additional_size.y);
-			}
-			else if(side == ResizeSide.ONLY_WIDTH)
-			{
-				rect.sizeDelta = new Vector2((max_x) + additional_size.x, rect.sizeDelta.y);
-			}
-
+			ApplyContentSize(new Vector2(max_x, max_y));
 		}
 		else
 		{
-			if(side == ResizeSide.WIDTH_HEIGHT)
-			{
-				// Each axis takes the target size raised to at least target_min_size, then adds
-				// additional_size: target width 80, minimum 100 and extra 10 give 110.
-				rect.sizeDelta = new Vector2((resize_target.GetComponent<RectTransform>().rect.width < target_min_size.x ? target_min_size.x : resize_target.GetComponent<RectTransform>().rect.width) + additional_size.x, (resize_target.GetComponent<RectTransform>().rect.height < target_min_size.y ? target_min_size.y : resize_target.GetComponent<RectTransform>().rect.height) + additional_size.y);
-			}
-			else if(side == ResizeSide.ONLY_HEIGHT)
-			{
-				rect.sizeDelta = new Vector2(rect.sizeDelta.x, (resize_target.GetComponent<RectTransform>().rect.height < target_min_size.y ? target_min_size.y : resize_target.GetComponent<RectTransform>().rect.height) + additional_size.y);
-			}
-			else if(side == ResizeSide.ONLY_WIDTH)
-			{
-				rect.sizeDelta = new Vector2((resize_target.GetComponent<RectTransform>().rect.width < target_min_size.x ? target_min_size.x : resize_target.GetComponent<RectTransform>().rect.width) + additional_size.x, rect.sizeDelta.y);
-			}
+			// Each axis takes the target size raised to at least target_min_size, and
+			// ApplyContentSize adds additional_size: target width 80, minimum 100 and extra 10
+			// give 110.
+			Rect target_rect = resize_target.GetComponent<RectTransform>().rect;
+			ApplyContentSize(new Vector2(Mathf.Max(target_rect.width, target_min_size.x), Mathf.Max(target_rect.height, target_min_size.y)));
 		}
+	}
+
+	private void ApplyContentSize(Vector2 content_size)
+	{
+		// An axis that side leaves out keeps its current sizeDelta.
+		Vector2 size = rect.sizeDelta;
+		if(side != ResizeSide.ONLY_HEIGHT)
+		{
+			size.x = content_size.x + additional_size.x;
+		}
+		if(side != ResizeSide.ONLY_WIDTH)
+		{
+			size.y = content_size.y + additional_size.y;
+		}
+
+		// The assignment can resize a stretched target or child, whose listener may call Resize
+		// before it returns; the flag stops that call from recursing.
+		is_applying = true;
+		rect.sizeDelta = size;
+		is_applying = false;
 	}
 
 	void Update () {
